In the HD layout every menu-bar dialog opens at 1000 by 600 units, whatever it holds. A menu with a short list gets a mostly empty window, and one with wide content cannot ask for more room. Let a menu choose the width, the height or both when it opens its dialog. A requested width must never exceed the screen, and such a dialog should stay on screen with its arrow against its edge. Menus that ask for nothing keep today's size and position. SD dialogs do not take a size.

TryInstantiatePanel fixes the HD dialog's dimensions in two local values, panelHeight at 600 and panelWidth at 1000, next to a scale of 0.75. Its signature takes the content delegate, the menu kind and the frame switch, so a menu has no way to influence the rectangle it gets. Content that needs 400 units across still receives 1000, and content that needs 1200 has to squeeze.

The natural place for the choice is the call that opens the dialog, because that is where the menu already hands over its content. I add one trailing optional Vector2 to the signature. The existing callers pass either the delegate and kind alone, as MenuStore does, or those two plus true, as MenuFriends, MenuHelp and the others do. Both forms still compile and leave the new argument at its zero default.

Zero is a convenient meaning for "no request", and I apply it to each component separately. A menu that only wants a shorter window passes zero for the width and a positive height, and the width stays 1000. A nullable size would express "nothing requested" as well, but it would force a caller who cares about one side to repeat the default for the other. A lookup from menu kind to size is another option, but it would put knowledge of each menu's content into the base class. The two literals move into named constants so the fallback and its description sit together.

Making the width variable exposes an assumption in the position formula. It computes the free width beside the scaled panel, multiplies the button's x by the ratio of that free width to the camera width, and subtracts 10. For a fixed 1000-unit panel that is a settled look that I do not want to disturb. For arbitrary widths it can put the panel partly off screen, or leave the arrow sticking out past the panel's side, since the arrow follows the button and not the panel.

Take a camera 2000 wide and a button at x 1900, and suppose the arrow sprite is 40 units wide, which is 30 after scaling. A requested width of 400 covers 300 on screen, so the free width is 1700 and the formula gives 1900 times 0.85 minus 10, which is 1605. The panel would end at 1905 while the arrow ends at 1915. With the new bounds the smallest allowed position is 1900 plus 15 minus 300, so the panel moves to 1615 and its right edge meets the arrow's.

The other extreme is a request wider than the screen. On the same camera, 3000 units would cover 2250, the free width would turn negative and the mapping would run backwards. I therefore cut a requested width to the camera width divided by the scale, about 2667 here. The free width is then zero and the formula yields -10, so the panel would still start slightly off the left edge. A second bound, from zero to the free width, brings it to 0. Applying the screen bound after the arrow bound is safe: as long as the arrow itself is on screen, pulling the panel back inside cannot uncover it.

Both bounds run only when a width has been requested. Running them always would be simpler to read, but it could shift existing dialogs whose button sits near an edge, and nothing here asks for that. Without a request, a button at x 1000 on the 2000-wide camera gives 615 and a rect x of 820, exactly as the present comment works out. That comment does become true only for the default panel, so I say so in it. The bounds also need the arrow's size, which is read just after the position is computed, so the adjustment belongs after that line and before the rect is built.

Height gets no upper limit. The vertical position comes from the menu bar's height and the arrow, and a sensible cap would depend on how much of the screen the bar leaves free, so for now the caller answers for a height that fits. A width smaller than the arrow is equally a caller's mistake; the two arrow bounds then cross and the clamp simply settles on one of them.

The SD branch opens its dialog over the current Table and never uses this rectangle, so a requested size has no effect there. I would rather state that in the parameter description and beside the branch than invent a meaning for it. Menus can then pass the same arguments in either layout without checking which one is active.

Tests should pin the default first: no size, and a zero size, must both give 1000 by 600 at the current position. Then a height alone must leave width and position untouched, a narrow panel must keep the arrow within its sides for buttons near both edges, and an oversized width must start at 0. Whether each menu's content delegate lays itself out well in a rectangle of another size probably varies, and has to be checked as each menu adopts one.

@@ -4,6 +4,7 @@
  * content node and the menu bar for SD or HD layouts. Escape either tries to exit or returns to
  * the main menu. Static TryInstantiatePanel keeps at most one dialog in m_DialogPanel. It returns
  * null when no dialog fits the current layout, and callers then fall back to a full menu view.
+ * In HD a caller may ask for its own dialog size.
  */
 using UnityEngine;
 
@@ -14,6 +15,14 @@
 	/// removes the previous one.
 	/// </summary>
 	private static UIDialogModal m_DialogPanel;
+	/// <summary>
+	/// Width of an HD menu-bar dialog, before scaling, when the caller asks for none.
+	/// </summary>
+	private const float DEFAULT_PANEL_WIDTH = 1000f;
+	/// <summary>
+	/// Height of an HD menu-bar dialog, before scaling, when the caller asks for none.
+	/// </summary>
+	private const float DEFAULT_PANEL_HEIGHT = 600f;
 	/// <summary>
 	/// Parent node for a subclass's page content, created by OnCreateMenu to cover the whole local
 	/// rect.
@@ -161,7 +170,28 @@
 		m_DialogPanel = null;
 	}
 
-	protected static UIDialogModal TryInstantiatePanel(UIDialogModal.CreateContentMethod _CreateContent, UIMenuBar.MenuKind _MenuKind, bool _CreateFrame = true)
+	/// <summary>
+	/// Shifts an HD panel so that the arrow under the menu button stays within the panel's sides
+	/// and the panel stays on screen. All values are in screen units, after scaling.
+	/// </summary>
+	private static float FitPanelX(float _PanelX, float _PanelWidth, float _ArrowX, float _ArrowWidth)
+	{
+		float minX = _ArrowX + _ArrowWidth / 2f - _PanelWidth;
+		float maxX = _ArrowX - _ArrowWidth / 2f;
+		float panelX = Mathf.Clamp(_PanelX, minX, maxX);
+		// The screen has the last word; an arrow that is on screen itself stays covered.
+		return Mathf.Clamp(panelX, 0f, UICamera.width - _PanelWidth);
+	}
+
+	/// <summary>
+	/// Replaces the open menu-bar dialog with a new one, or returns null when the layout has no
+	/// room for a dialog.
+	/// </summary>
+	/// <param name="_PanelSize">
+	/// Wanted size of an HD dialog before scaling. A component that is zero or less keeps the
+	/// default for that side, and the width is limited to the screen. SD dialogs ignore it.
+	/// </param>
+	protected static UIDialogModal TryInstantiatePanel(UIDialogModal.CreateContentMethod _CreateContent, UIMenuBar.MenuKind _MenuKind, bool _CreateFrame = true, Vector2 _PanelSize = default(Vector2))
 	{
 		RemovePanel();
 		if (AppConfig.IS_HD)
@@ -178,17 +208,25 @@
 			{
 				throw new System.NullReferenceException("UIMenuBarHD.menuBar[" + _MenuKind + "] shouldn't be null!");
 			}
-			float panelHeight = 600f;
-			float panelWidth = 1000f;
 			float scale = 0.75f;
+			bool isCustomWidth = _PanelSize.x > 0f;
+			float panelHeight = (_PanelSize.y > 0f) ? _PanelSize.y : DEFAULT_PANEL_HEIGHT;
+			// A requested width is cut to what the camera can show once the dialog is scaled.
+			float panelWidth = isCustomWidth ? Mathf.Min(_PanelSize.x, UICamera.width / scale) : DEFAULT_PANEL_WIDTH;
 			float width = UICamera.width - panelWidth * scale;
 			float x = menuButton.RectInWCS.center.x;
 			// Maps the button's x into the free width left beside the scaled panel. With a camera
-			// width of 2000, width is 2000 - 750 = 1250; a button at x 1000 gives 1000 * 0.625 -
-			// 10 = 615, and the rect x becomes 615 / 0.75 = 820.
+			// width of 2000 and the default panel, width is 2000 - 750 = 1250; a button at x 1000
+			// gives 1000 * 0.625 - 10 = 615, and the rect x becomes 615 / 0.75 = 820.
 			float panelX = x * (width / UICamera.width) - 10f;
 			UIStyle arrowStyle = UIRender.GetStyle("dialog_arrow");
 			UISize arrowSize = arrowStyle.SpriteSize;
+			if (isCustomWidth)
+			{
+				// The mapping above suits the default width; other widths could leave the arrow
+				// beside the panel or push the panel off screen.
+				panelX = FitPanelX(panelX, panelWidth * scale, x, arrowSize.width * scale);
+			}
 			// Positions are divided by scale because the whole dialog is later scaled by 0.75.
 			Rect rect = new Rect(panelX / scale, UIMenuBarHD.ViewHeight / scale + arrowSize.height, panelWidth, panelHeight);
 			m_DialogPanel = UIDialogModal.Instantiate("MENU_BAR_DIALOG", rect, delegate(Rect _DialogRect)
@@ -219,7 +257,8 @@
 		else if (MultiviewManager.instance.CurrentView is Table && !Account.instance.EnableMultiview)
 		{
 			// On SD, dialogs appear only over a Table view with multiview off; in every other case
-			// the method returns null.
+			// the method returns null. The dialog is opened over the Table without a rect of its
+			// own, so _PanelSize has no effect here.
 			m_DialogPanel = UIDialogModal.Instantiate("MENU_BAR_DIALOG", MultiviewManager.instance.CurrentView as Table, _CreateContent, true, null, UIDialog.BehaviourType.HideIfHidden, null, 3f);
 		}
 		return m_DialogPanel;
